The KML enumerations explain themselves badly. Several members, such as relativeToGround, absolute, fraction, insetPixels, onInterval and onStop, carry no documentation at all. Where a comment does exist on a first member, it mostly describes the member's implicit numeric position rather than what the value means in KML. One comment even warns that inserting a member shifts the numbers that follow it. The units summary speaks only of the x location. Each member should say what it means, and each member's numeric value should stay what it is today without relying on declaration order.

These enumerations mirror the fixed vocabularies of KML: list item types, altitude modes, color modes, style states, hotspot units, and the two refresh modes. Callers write them into KML by calling ToString on a member. For example, a sub-style gets its colorMode from geColorModeEnum.normal.ToString(), and a polygon gets its altitudeMode from geAltitudeModeEnum.clampToGround.ToString(). The member names are therefore the KML text, and nothing in this work may change them.

The documentation is where these enums fall short. In geAltitudeModeEnum, the only comment sits on clampToGround and says that the member order gives the values 0, 1 and 2 and must not be reordered. A reader hovering over clampToGround learns about numbering but nothing about what the mode does. relativeToGround and absolute have no comment at all. geRefreshModeEnum and geViewRefreshEnum have the same shape: the first member carries a note about implicit values, and the rest are bare. geColorModeEnum's normal member explains that it is value 0, not that it uses the colors as given.

The numbering notes point at a second weakness, and it is in the code rather than the prose. Every value here is implicit. The comment on geRefreshModeEnum says it plainly: inserting a member shifts the numbers of the ones that follow. If these values are ever stored or cast, declaration order is quietly part of a format. Today onExpire casts to 2. If someone added a member between onChange and onInterval, onExpire would become 3 without any visible change on its own line. I would rather not leave such a trap guarded only by a comment.

I can fix both at once by giving every member an explicit value equal to the one it has now, and then spending the comments on meaning. The numbers do not move. clampToGround is still 0, relativeToGround 1 and absolute 2. check through checkHideChildren are still 0 to 3. normal and random in the color mode are still 0 and 1. pixels, fraction and insetPixels are still 0, 1 and 2. never through onRegion are still 0 to 3. Anything already stored or cast keeps working, and ToString still yields the same names. clampToGround still produces "clampToGround" and normal still produces "normal".

I considered keeping the implicit values and simply moving the warnings onto each enum's summary. That documents the trap without removing it, and the warnings would have to be maintained forever. I also considered adding explicit values to only the enums that already carry numbering comments. But geListItemTypeEnum and geStyleStateEnum have the same exposure, and pinning some enums but not others would be stranger than pinning all of them. So every enum gets explicit values.

Where a numbering note existed, I add a one-line remarks element to the enum. It records that the member names are the KML text and that the values are fixed explicitly. That way the information the old member comments carried is not lost; it just moves to the level it describes. The defaults the old comments mentioned still matter. clampToGround, normal, pixels and never are each 0, so an uninitialised field holds them. The new member comments keep saying so where the old ones did.

For the altitude modes, the meanings I write are these. clampToGround ignores the altitude and places the feature on the ground. relativeToGround reads the altitude in meters above the ground at the feature's location. absolute reads it in meters above sea level. For color modes, normal uses the colors as given by the color field, and the existing random comment stays as it is. For style states, normal is the state drawn while the feature is not highlighted. I keep the existing remark that it is used only with geStyleMap, because that restriction is real and should not be dropped.

The units enum needs the most care because geVec2 depends on it. Its summary speaks of interpreting the hotspot x location, yet geVec2 applies the same enum to y through yunits. That summary is simply incomplete, so it should mention x or y. Each unit reads differently per axis. pixels counts from the left edge for x and the bottom edge for y. fraction is a share of the icon's width or height, so 0.5 is the middle. insetPixels counts in from the right edge for x and the top edge for y. Writing that per member is more useful than a single sentence on the struct.

geVec2 currently documents only x, with a comment that really describes all four fields. y, xunits and yunits have nothing. I give each field its own short comment. x is the horizontal value read through xunits, and y the vertical value read through yunits. Each unit field says which number it governs, and that the two are independent. The struct's layout, field names and types stay as they are, and so does default(geVec2): it still has pixels for both units, because pixels is still 0.

For the refresh modes, onChange refreshes when the file is loaded and whenever the link parameters change. onInterval refreshes every refresh interval. onExpire refreshes when the expiration time is reached. For the view refresh modes, never ignores changes in the view. onStop refreshes a set time after the view stops moving. onRequest refreshes only when the user asks. onRegion refreshes when the region becomes active. These are meaning-level descriptions and do not promise any behaviour of this library beyond carrying the value.

One formatting detail matters. The file has quirky brace placement: closing braces share a line with the last member in geUnitsEnum and geViewRefreshEnum, there is a trailing space after some opening braces, and one blank line holds a tab. I keep all of that. The last member of each enum stays without a trailing comma, as it is now, so the enums read as before apart from the values and comments.

Edge cases are few because no value changes. A cast like (int)geRefreshModeEnum.onExpire gives 2 before and after. Enum.Parse on "onRegion" still returns the member with value 3. A switch over any enum keeps matching the same cases. What I must not do is renumber, for example by starting the list item types at 1. That would break any stored integer, so every explicit value is exactly the position the member already holds.

A test should pin down the contract that the explicit values now make intentional. It should check the numeric value of each member: 0 to 2 for altitude modes and units, 0 to 3 for list item types and view refresh modes, 0 and 1 for color modes and style states, and 0 to 2 for refresh modes. It should check that ToString of each member gives its KML name, for example "clampToGround", "normal", "insetPixels" and "onRegion". Finally, it should check that a default geVec2 has pixels in both xunits and yunits.

Nothing else in the program needs to follow. Callers use member names and ToString, and both are unchanged. The explicit values match the implicit ones, so no stored data or serialized output differs. The outcome is enums whose values no longer depend on declaration order, and whose documentation says what each KML value means instead of where it sits.

@@ -10,52 +10,60 @@
 		/// <summary>
 		/// Standard checkbox item 
 		/// </summary>
-		check,
+		check = 0,
 		/// <summary>
 		/// Mutually exclusive check off-on
 		/// </summary>
-		radioFolder,
+		radioFolder = 1,
 		/// <summary>
 		/// Check-off only. clicking child placemarks or folders do not change the visibility of their children.
 		/// </summary>
-		checkOffOnly,
+		checkOffOnly = 2,
 		/// <summary>
 		///  checkHideChildren - check and uncheck folder or placemark item, plus the visibility of their children.
 		/// </summary>
-		checkHideChildren
+		checkHideChildren = 3
 		}
 	/// <summary>
 	/// Specifies how Google Earth should interpret the altitude.
 	/// </summary>
+	/// <remarks>The member names are the KML text of each mode, and every value is fixed explicitly.</remarks>
 	public enum geAltitudeModeEnum
 	{ 
 		/// <summary>
-		/// The member order gives the values 0, 1 and 2, and clampToGround is the default. Do not
-		/// reorder these members if the values are stored or cast.
+		/// Ignores the altitude and places the feature on the ground. It keeps the value 0, so it
+		/// is the default for an uninitialised field.
 		/// </summary>
-		clampToGround,
+		clampToGround = 0,
 
-		relativeToGround,
+		/// <summary>
+		/// Reads the altitude in meters above the ground elevation at the feature's location.
+		/// </summary>
+		relativeToGround = 1,
 
-		absolute
+		/// <summary>
+		/// Reads the altitude in meters above sea level.
+		/// </summary>
+		absolute = 2
 		}
 	#region Tags of Styles
 	/// <summary>
 	/// specifies how to determine the colors of the sub-style. 
 	/// <p> If not specified, this element defaults to "normal", which means the style will use colors as specified. </p>
 	/// </summary>
+	/// <remarks>The member names are the KML text of each mode, and every value is fixed explicitly.</remarks>
 	public enum geColorModeEnum
 	{
 		/// <summary>
-		/// Normal is value 0, so it is also the default for an uninitialised field, matching the
-		/// default the summary describes.
+		/// Uses the colors as specified by the <value>color</value> field. It keeps the value 0, so it
+		/// is also the default for an uninitialised field, matching the default the summary describes.
 		/// </summary>
-		normal,
+		normal = 0,
 
 		/// <summary>
 		/// A random color is chosen from the range of specified colors. The range is defined by the value of the <value>color</value> field.
 		/// </summary>
-		random
+		random = 1
 		}
 
 	/// <summary>
@@ -65,43 +73,50 @@
 	public enum geStyleStateEnum
 	{
 		/// <summary>
-		/// Use only with <value>geStyleMap</value>.
+		/// The state a feature is drawn in while it is not highlighted. Use only with <value>geStyleMap</value>.
 		/// </summary>
-		normal,
+		normal = 0,
 
 		/// <summary>
 		/// Highlight is the alternate state that is paired with normal.
 		/// </summary>
-		highlight
+		highlight = 1
 		}
 
 	/// <summary>
-	/// Specifies how to interpret the hotspot x location. <br/>
+	/// Specifies how to interpret the hotspot x or y location. <br/>
 	/// Default is <value>pixels</value>
 	/// </summary>
+	/// <remarks>The member names are the KML text of each unit, and every value is fixed explicitly.</remarks>
 	public enum geUnitsEnum { 
 		/// <summary>
-		/// Pixels is value 0, so a new geVec2 starts with pixel units, matching the documented
-		/// default.
+		/// A number of pixels from the left edge (x) or the bottom edge (y) of the icon. It keeps
+		/// the value 0, so a new geVec2 starts with pixel units, matching the documented default.
 		/// </summary>
-		pixels,
+		pixels = 0,
 	
-		fraction,
+		/// <summary>
+		/// A fraction of the icon's width (x) or height (y), so 0.5 is the middle.
+		/// </summary>
+		fraction = 1,
 
-		insetPixels}
+		/// <summary>
+		/// A number of pixels in from the right edge (x) or the top edge (y) of the icon.
+		/// </summary>
+		insetPixels = 2}
 
 	/// <summary>
 	/// A point with its x and y units.
 	/// </summary>
 	public struct geVec2
 	{
-		/// <summary>
-		/// The x and y values are read through xunits and yunits, so the same number means
-		/// different things in pixels, fractions or inset pixels.
-		/// </summary>
+		/// <summary>The horizontal value, read through <value>xunits</value>.</summary>
 		public double x;
+		/// <summary>The vertical value, read through <value>yunits</value>.</summary>
 		public double y;
+		/// <summary>How to interpret <value>x</value>: the same number means different things in each unit.</summary>
 		public geUnitsEnum xunits;
+		/// <summary>How to interpret <value>y</value>, independently of <value>xunits</value>.</summary>
 		public geUnitsEnum yunits;
 	}
 	#endregion
@@ -109,31 +124,47 @@
 	/// <summary>
 	/// Specifies under what circumstances a KML file should be refreshed with data from a server.
 	/// </summary>
+	/// <remarks>The member names are the KML text of each mode, and every value is fixed explicitly.</remarks>
 	public enum geRefreshModeEnum
 	{
 		/// <summary>
-		/// These take the implicit values 0, 1 and 2, so inserting a member shifts the numbers of
-		/// the ones that follow it.
+		/// Refreshes when the file is loaded and whenever the link parameters change.
 		/// </summary>
-		onChange,
+		onChange = 0,
 
-		onInterval,
+		/// <summary>
+		/// Refreshes every refresh interval.
+		/// </summary>
+		onInterval = 1,
 
-		onExpire
+		/// <summary>
+		/// Refreshes when the expiration time of the fetched data is reached.
+		/// </summary>
+		onExpire = 2
 		}
 
 	/// <summary>
 	/// Specifies under what circumstances a KML file should update its view-based parameters on the server.
 	/// </summary>
+	/// <remarks>The member names are the KML text of each mode, and every value is fixed explicitly.</remarks>
 	public enum  geViewRefreshEnum{
 		/// <summary>
-		/// Never is value 0 and so is the default for this enum.
+		/// Ignores changes in the view. It keeps the value 0 and so is the default for this enum.
 		/// </summary>
-		never,
+		never = 0,
 
-		onStop,
+		/// <summary>
+		/// Refreshes a set time after the view stops moving.
+		/// </summary>
+		onStop = 1,
 
-		onRequest,
+		/// <summary>
+		/// Refreshes only when the user explicitly asks for it.
+		/// </summary>
+		onRequest = 2,
 
-		onRegion}
+		/// <summary>
+		/// Refreshes when the region becomes active.
+		/// </summary>
+		onRegion = 3}
 	}
